The operation setup panel decides whether the start button is enabled, and fills in the cost and chance figures, only when an operation is selected or one of its parameters changes. While the panel stays open, the player's aspects can go up or down, and the modifiers behind the cost and chance can change too. When that happens the button and the numbers go stale: an operation the player can no longer pay for can still be started, and one that has become affordable stays locked. The panel should keep following the live state for as long as an operation is shown.

Today the cost entries, the chance text and the start button's `interactable` flag are all written in `RefreshCostAndChance`. Only two things call it: `SetupOperation`, once when an operation is chosen, and each parameter item's `ParameterChanged` event. The affordability check `_canBePreviewed && cost.CanPay()` is therefore a snapshot. It compares against the player's aspects at the moment of selection. The displayed figures come from `AspectCostWithModifiers` and `CalculateChance()`, which by their names depend on modifiers that can shift while the panel is open. Nothing in this class reacts to those shifts.

Take an operation whose Politics cost is 10, selected while the player holds 12 Politics. `CanPay()` is true, so the button is enabled. If the player then loses 5 Politics with the panel still open, the button stays enabled. A click goes to `OperationSelectScreen.StartOperation`, which probably starts or tries to charge an operation the player cannot afford. The reverse also happens. With 8 Politics at selection the button is disabled. It stays disabled after the player gains enough, until they happen to touch a parameter. The class summary promises the button is "only interactable while the operation can be previewed and paid for", and that promise breaks in both directions.

The cleanest reaction would be an event from whatever holds the player's aspects and modifiers. This class does not subscribe to anything like that, and I would rather not assume an API I can't name here. Modifiers may also come from several sources, so one event probably wouldn't cover them all. Polling in `Update` while `_operation` is non-null fits the component's own job with no new dependencies. `ClearOperationDisplay` already nulls `_operation`, so polling stops on its own when the panel is cleared.

Calling `RefreshCostAndChance` every frame as it stands would rewrite every cost `Text`, the chance text and the button flag on every frame. That marks the canvas dirty, forces rebuilds and allocates strings through `ToString()` and `Locale.Get`. So the refresh needs to remember what it last showed and write only the parts that differ. I'll keep the last absolute value per cost entry in an `int[]` sized to `Costs.Count`. I'll also keep the last rounded chance percentage and the last `canStart` value. A single `_shownValid` flag says whether those cached values mean anything yet.

`_shownValid` must be false whenever the panel switches to a different operation, or a new operation whose Politics cost happens to equal the previous one would skip writing that entry. This matters because the entry's active state and text might never have been set for this panel instance. So `SetupOperation` clears the flag right before its refresh, and `ClearOperationDisplay` clears it as well. The array is also rebuilt, and the flag dropped, if `Costs.Count` no longer matches the array length. That guards against the list being filled after the first refresh, though the scene builder fills it while wiring up the panel, before any refresh runs.

Comparisons use the same values that end up on screen. For costs that is the `Mathf.Abs` of the modified cost, so a change of sign with the same magnitude correctly leaves the text alone. For chance it is the `Mathf.RoundToInt(... * 100f)` percentage, so a change from 0.612 to 0.614 costs nothing. The `value != 0` rule for hiding an entry is still applied whenever an entry is written. A cost that drops to zero mid-session now hides its entry, and one that rises from zero shows it.

On the first refresh after selection, every write happens exactly as before. The cached state is invalid, so each `SetActive`, `Value.text`, `ChanceText.text` and `interactable` assignment runs with the same values the current lines produce. The selection-time results are therefore unchanged: a Politics entry reading "10", or a chance text built from `Locale.Get(ChanceKey, ...)`. The ordering around `OnOperationSelected` and `OnSetupOperation` is also unchanged. `ClearOperationDisplay` still forces the button to non-interactable and hides the panel. Awake's comment about the button starting disabled remains true.

The per-frame cost is now one `TotalCost` lookup, one `AspectCostWithModifiers` call per cost entry, one `CalculateChance()` call and one `CanPay()` per frame while an operation is shown. These are probably light calculations over a handful of aspects and parameters. If `CalculateChance` turned out to be heavy, a frame-interval throttle could come later. For now, correctness of the button matters more.

A test should select an affordable operation, then reduce the relevant aspect below its cost and let a frame pass. The start button should then read non-interactable. Raising the aspect again should re-enable it. A second case should select one operation and then another with an identical cost for some aspect. It should check that the entry's text and active state belong to the second operation. This pins down that the cache is invalidated on selection. The existing assertions on description, planning duration, chance and the Politics cost should keep passing untouched.

Doc comments need to follow. The comment on `RefreshCostAndChance` currently says cost and chance follow the selected parameter options. It should also mention the player's aspects and the modifiers, and that writes happen only on change. The new `Update` gets a short summary explaining why it polls.

@@ -46,6 +46,15 @@
         Operation _operation;
         bool _canBePreviewed;
 
+        /// <summary>
+        /// What the cost entries, the chance text and the start button last showed, so the
+        /// per-frame refresh only touches the UI when a value actually changed.
+        /// </summary>
+        int[] _shownCosts;
+        int _shownChance;
+        bool _shownCanStart;
+        bool _shownValid;
+
         void Awake()
         {
             StartOperationButton.onClick.AddListener(GetComponentInParent<OperationSelectScreen>().StartOperation);
@@ -75,6 +84,8 @@
                 item.Setup(operation.Parameters[i]);
                 item.ParameterChanged.AddListener(RefreshCostAndChance);
             }
+            // A new operation must be written out in full, even where values match the old one.
+            _shownValid = false;
             RefreshCostAndChance();
 
             OperationManager.Instance.OnOperationSelected.Invoke(operation);
@@ -82,25 +93,61 @@
         }
 
         /// <summary>
-        /// Cost and chance follow the selected parameter options.
+        /// The player's aspects and the cost and chance modifiers can change while the panel is
+        /// open, so the shown operation is checked again every frame.
+        /// </summary>
+        void Update()
+        {
+            if (_operation != null)
+            {
+                RefreshCostAndChance();
+            }
+        }
+
+        /// <summary>
+        /// Cost, chance and the start button follow the selected parameter options, the player's
+        /// aspects and the modifiers. Only values that differ from what is shown are written.
         /// </summary>
         void RefreshCostAndChance()
         {
             var cost = _operation.TotalCost;
+            if (_shownCosts == null || _shownCosts.Length != Costs.Count)
+            {
+                _shownCosts = new int[Costs.Count];
+                _shownValid = false;
+            }
             for (int i = 0; i < Costs.Count; i++)
             {
                 int value = Mathf.Abs(cost.AspectCostWithModifiers(AspectHelper.AspectTypes[i]));
+                if (_shownValid && _shownCosts[i] == value)
+                {
+                    continue;
+                }
+                _shownCosts[i] = value;
                 Costs[i].gameObject.SetActive(value != 0);
                 Costs[i].Value.text = value.ToString();
             }
 
-            ChanceText.text = Locale.Get(ChanceKey, Mathf.RoundToInt(_operation.CalculateChance() * 100f));
-            StartOperationButton.interactable = _canBePreviewed && cost.CanPay();
+            int chance = Mathf.RoundToInt(_operation.CalculateChance() * 100f);
+            if (!_shownValid || chance != _shownChance)
+            {
+                _shownChance = chance;
+                ChanceText.text = Locale.Get(ChanceKey, chance);
+            }
+
+            bool canStart = _canBePreviewed && cost.CanPay();
+            if (!_shownValid || canStart != _shownCanStart)
+            {
+                _shownCanStart = canStart;
+                StartOperationButton.interactable = canStart;
+            }
+            _shownValid = true;
         }
 
         public void ClearOperationDisplay()
         {
             _operation = null;
+            _shownValid = false;
             ClearParameters();
             StartOperationButton.interactable = false;
             Panel.SetActive(false);
